The startup check creates its named mutex to stop parallel use, but never looks at whether that mutex already existed. If a conflicting program is missed by the process checks yet already has the mutex, startup carries on as if it were alone. The mutex is also created after a conflict has just been found, contrary to the comment beside it.

An existing mutex should count as a conflict: tell the user and set the same splash screen flag. Create the mutex only when no conflict was found, never report one conflict twice, and let repeated checks within one process stay harmless.

Ensure_NotAlreadyRunning runs two process checks and then calls CreateMutexA with a fixed name. The comment above that call says the mutex is created when the process is alone, so that the program cannot be opened more than once. Neither half of that holds. The call stands unconditionally after both checks, and its return value is thrown away, so the mutex blocks nothing on this side.

The cause is easy to see from the declarations. ERROR_ALREADY_EXISTS is declared with the value 183, which is what Windows reports when CreateMutexA opens an existing mutex instead of creating one. These lines never compare anything with it, and the import does not set SetLastError, so the code could not read the value reliably even if it tried. Someone evidently meant to evaluate the mutex and stopped halfway.

This matters because the process checks can miss something. The search for another instance compares exact process names, so a copy started from a renamed executable does not match. The check for the conflicting application probably goes by name as well. There is also a window in time: acamProcess is a snapshot taken at the start, and a program that starts after it and before the mutex call goes unseen. The mutex is the one check that does not depend on names or on that snapshot, provided the other side uses the same mutex name. For a second copy of this program that is certain; for the other application it is probably so, given the name, and still worth checking.

Take a renamed copy that already has the mutex open in the same session. Under the present lines acamProcess is null, TestForOtherSmartALFProcess finds no matching name and returns false, and CreateMutexA returns a valid non-zero handle with last error 183. Nobody looks, and startup continues. Under the new lines the same values reach TryClaimMutex, which sees 183, closes the handle and returns false. The caller then reports an error through HandleGlobalError and calls SetOtherProcessRunning(true), so the splash screen gets its usual signal.

The second example is the conflict that is already recognised. With acamProcess not null, the present code reports it, goes on, and still creates or opens the mutex. If I only added the check for 183, that situation would probably produce a second message about the same program, since it may well have the mutex open. So I keep an otherProcessFound flag, set from acamProcess and from the result of TestForOtherSmartALFProcess, and try the mutex only while it is false. Both process checks still run in the same order, and their own messages are not affected.

An alternative is to return as soon as acamProcess is found. That would be shorter, but it would skip the check for a second instance, which today runs in every case, and the comment says explicitly that the method goes on. Another option is System.Threading.Mutex with its createdNew result. It would work, but it would replace an import that is already there, together with a constant that exists for exactly this purpose, and a denied access would arrive as an exception. Staying with CreateMutexA and turning on SetLastError is the smaller step. Marshal is already available through the existing using for interop services.

Repeated calls need care once the result counts. Ensure_NotAlreadyRunning is started from a page through BeginInvoke, so it runs on a pool thread, and if that page is ever built twice in one process the second run would meet the mutex of the first. Today that is harmless; with a bare comparison against 183 the program would accuse itself and ask to close. I therefore remember the handle in ownMutexHandle and treat a non-zero value as success. A lock around the test and the creation covers two such runs overlapping.

Ownership is not a usable criterion here. The mutex is acquired by the pool thread that happens to run the check, and that thread can end long before the program does. The named object nevertheless exists as long as some handle to it is open, so existence is what I test. For the same reason the handle stays open for the life of the process, and Windows closes it at the end. When the mutex turns out to be foreign I close our handle at once; otherwise an instance showing its error message would keep the name alive after the other program has gone.

CreateMutexA can also return 0. If the last error is 5, access denied, a mutex of that name exists but was created with rights that exclude us, for example by an elevated process. That is a conflict too, so it returns false. Any other failure says nothing about a second program, and blocking startup for it would be a new fault, so it lets startup continue, as the ignored result does today.

The new message cannot say which program is in the way, because the mutex does not tell, so it stays general. One consequence remains to be checked: after a detected conflict this process no longer holds the mutex. Since a conflict is meant to end in closing, that is right, but if the splash screen ever allows the same process to continue, it would have to run the check again. TestForOtherSmartALFProcess keeps its contract, so the hardware initialisation that uses its result is not affected.

A test should hold the mutex from a helper process with an unrelated name and expect one error and the flag set. It should also call the method twice in one process and expect no error, and let the helper exit after a conflict and confirm the name is free again. With a conflict found by process name, it should confirm that no mutex is created and that no additional mutex message appears.

@@ -10,13 +10,23 @@
     /// </summary>
     public static class ProcessHelper
     {
+        private const int ERROR_ACCESS_DENIED = 5;
         private const int ERROR_ALREADY_EXISTS = 183;
 
-        [DllImport("kernel32.dll", EntryPoint = "CreateMutexA")]
+        private static readonly object mutexLock = new object();
+
+        // Handle of the mutex created by this process, 0 as long as there is none.
+        // It stays open until the process ends.
+        private static UInt32 ownMutexHandle = 0;
+
+        [DllImport("kernel32.dll", EntryPoint = "CreateMutexA", SetLastError = true)]
         private static extern UInt32 CreateMutexA([In] Int32 pSecAttributes, [In] bool acquireMutex, [In] string name);
 
         [DllImport("kernel32.dll", EntryPoint = "ReleaseMutex")]
         public static extern bool ReleaseMutex(UInt32 hMutex);
+
+        [DllImport("kernel32.dll", EntryPoint = "CloseHandle")]
+        private static extern bool CloseHandle(UInt32 hObject);
 
         public static void Ensure_NotAlreadyRunning()
         {
@@ -24,8 +34,9 @@
             {
                 // hier wird geprüft, ob ACAM5 läuft
                 var acamProcess = GetACAM5Process();
-                // The error is reported but the method goes on; the splash screen reacts to the
-                // flag.
+                var otherProcessFound = acamProcess != null;
+                // The error is reported but the method goes on to the next check; the splash
+                // screen reacts to the flag.
                 if (acamProcess != null)
                 {
                     System.Windows.Application.Current.HandleGlobalError("This process must not run simultaneously with ACAM5 - smartALF will now close." + Environment.NewLine + "If you want to run smartALF, please close ACAM5 first.");
@@ -33,10 +44,18 @@
                 }
 
                 // hier wird geprüft, ob smartALF 2x aufgerufen wurde
-                TestForOtherSmartALFProcess();
+                if (TestForOtherSmartALFProcess())
+                {
+                    otherProcessFound = true;
+                }
 
-                // wenn der Process alleine ist, wird der Mutex angelegt, damit nicht mehrfach geöffnet werden kann
-                CreateMutexA(0, true, "ACAM5ACAM5");
+                // nur wenn der Process alleine ist, wird der Mutex angelegt, damit nicht mehrfach geöffnet werden kann
+                // gehört der Mutex schon einem anderen Process, wurde dieser oben nicht gefunden
+                if (!otherProcessFound && !TryClaimMutex())
+                {
+                    System.Windows.Application.Current.HandleGlobalError("Another program that must not run at the same time is already running - this instance will now close." + Environment.NewLine + "Please close the other program first.");
+                    SplashScreen_own.SplashScreen_own.SetOtherProcessRunning(true);
+                }
             }
             catch (Exception ex)
             {
@@ -77,6 +96,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates the mutex that marks this process as running. Returns false only if the mutex
+        /// already exists in another process; no handle to it is kept in that case.
+        /// </summary>
+        private static bool TryClaimMutex()
+        {
+            lock (mutexLock)
+            {
+                // A repeated call must not mistake the mutex of this process for a foreign one.
+                if (ownMutexHandle != 0)
+                {
+                    return true;
+                }
+
+                var handle = CreateMutexA(0, true, "ACAM5ACAM5");
+                var lastError = Marshal.GetLastWin32Error();
+
+                if (handle == 0)
+                {
+                    // Access denied means that the mutex exists but was created with other rights.
+                    // Any other failure says nothing about a second process.
+                    return lastError != ERROR_ACCESS_DENIED;
+                }
+
+                if (lastError == ERROR_ALREADY_EXISTS)
+                {
+                    CloseHandle(handle);
+                    return false;
+                }
+
+                ownMutexHandle = handle;
+                return true;
+            }
+        }
+
         private static Process GetOtherSmartAlfProcess(Process currentProcess)
         {
             // Matches by exact process name and ignores the current process's own ID.
